When a saved node style string cannot be read back, NodeStyleTypeConverter throws an InvalidCastException with no message and no inner exception. Nothing says which of the six fields failed, what text it held, or why the colour, font or enum converter rejected it. A broken style setting therefore gives no clue. Strings with more fields than the format defines are also accepted silently and the extra fields are dropped. The exception type and the parsing results must stay as they are. The failure should name the field, its position and its text, and keep the original cause. Ignored trailing fields should be reported too.

ConvertFrom splits the incoming string on ';' and starts from a fresh default style. It then fills FillColor1, FillColor2, BorderColor, Font, FontColor and NodeKind in that order, one field per array slot, as long as the slot exists. The whole sequence sits in one try block. The catch takes any Exception, throws it away and throws `new InvalidCastException()`. The caller gets the framework's generic cast message with no InnerException. It cannot tell whether the colour converter choked on a name, the font converter rejected a size, or Enum.Parse failed on the node kind.

The stored strings probably come from user settings. The application reads Settings.Default.NormalNodeStyle and its siblings and falls back to the Default presets when they are null, so a style that will not parse likely ends up replaced by a default with little trace. That is exactly the case where someone needs to know which field in which string was bad. The current code cannot say, because it never records how far it got before the failure.

The other gap sits just after the split. ToString writes exactly six fields, and ConvertFrom only looks at indexes 0 to 5. If a string carries a seventh field, for example because a value was hand-edited or a separator ended up inside a field, the extra text is silently ignored. I don't want to start rejecting such strings. That would change what callers get today. But it should leave a trace.

My plan is to keep the shape of the parsing and the exception type exactly as they are, and add only the information that is missing. The converter gets a private static array of the six field names, in the same order ToString writes them. A local `field` index is set just before each conversion, inside the existing `values.Length > n` checks. When the catch fires, that index says which field was being converted. The catch then builds a message that gives the 1-based position, the field name, the trimmed text of that field and the whole input string, and appends the underlying exception's Message. It throws `new InvalidCastException(message, ex)`, so the original exception is kept as InnerException.

I considered tracking the field by wrapping each conversion in its own try/catch. That would repeat the same handler six times and break up the compact if-chain the file already uses. A single index variable read by the one existing catch is smaller and keeps every field's conversion on the same path. I also considered making the field names derive from the property names by reflection. That brings in machinery for six fixed strings. The order of those strings is already defined in prose in the ToString comment, and the array just sits next to the parser that depends on that order.

The message is built in a small private static helper placed after ConvertFrom, so the catch stays short. The field's text is trimmed in the message only. ToString puts a space after each separator and Split keeps it, so without trimming every field after the first would show a stray leading space in quotes. The conversions themselves still receive the untrimmed slices, as now. I am changing nothing about what gets parsed.

On top of the exception I write the same message through Trace.WriteLine with the category "Error" before throwing. Settings loading probably catches conversion failures and substitutes a default, in which case the exception never reaches anyone. A trace line survives that. The extra-field case gets a Trace.WriteLine with the category "Warning" right after the split, when `values.Length` exceeds the number of known fields. It gives the count of ignored fields and the input string, then parsing carries on exactly as before. Both need `using System.Diagnostics;`, which becomes one more using directive at the top. Trace is in the base library, and nothing else in the file changes because of it.

An example with a bad third field: "White; Red; NotAColour" splits into "White", " Red" and " NotAColour". Today FillColor1 and FillColor2 convert, the colour converter throws on " NotAColour", and the caller receives a bare InvalidCastException with no inner exception. With the change, `field` is 2 when the throw happens. The exception is still an InvalidCastException, and its message reads: Cannot convert field 3 (BorderColor) of NodeStyle string "White; Red; NotAColour": value "NotAColour" was rejected. That is followed by the colour converter's own message. InnerException is that converter exception, and the same text goes to the trace under "Error".

A second example: a seven-field string whose first six fields are valid. Today and after the change it returns the same NodeStyle, with the seventh slot ignored. The only difference is one trace line under "Warning" saying that 1 extra field(s) were ignored, followed by the input string.

A few edge cases. A failure in the first field leaves `field` at its initial 0, which correctly names FillColor1. The index is always assigned inside a `values.Length > n` guard, so it always points to a slot that exists and a name that exists, and the helper needs no range checks. Short strings behave exactly as before. Non-string values still go to base.ConvertFrom and never reach the new code. The catch still takes every Exception, so unboxing a null result or an ArgumentException from Enum.Parse is reported the same way as a converter failure. The stored format, ToString, ConvertTo and all the presets are untouched, so the round-trip test comparing `style.ToString()` with the parsed copy's ToString keeps passing.

The comment inside the catch currently says the caller learns only that the whole string was rejected. That becomes false, so I rewrite it to say that the partly filled style is still discarded but the field, position, text and cause are now reported. I also extend the converter's class summary to mention how failures and extra fields are reported.

Tests should pin down four things. A string with a bad BorderColor still throws InvalidCastException. Its Message contains "BorderColor" and "field 3". Its InnerException is not null. A string with more than six fields still parses to the same style as its first six fields would. The existing round-trip case keeps passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SelraRio {
 	/// <summary>
@@ -200,9 +201,18 @@
 	}
 	/// <summary>
 	/// Converts a NodeStyle to and from the string produced by NodeStyle.ToString; other source and
-	/// destination types go to the base TypeConverter.
+	/// destination types go to the base TypeConverter. A field that fails to convert is reported
+	/// by name, position and text in the InvalidCastException message and in the trace output;
+	/// fields beyond the known six are ignored and reported as a trace warning.
 	/// </summary>
 	public class NodeStyleTypeConverter:TypeConverter {
+		/// <summary>
+		/// Names of the fields in the order NodeStyle.ToString writes them and ConvertFrom reads
+		/// them; used only to describe a field that fails to convert.
+		/// </summary>
+		private static readonly string[] FieldNames = new string[] {
+			"FillColor1", "FillColor2", "BorderColor", "Font", "FontColor", "NodeKind"
+		};
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) {
 			if(sourceType == typeof(string)) {
 				return true;
@@ -243,33 +253,71 @@
 				// Splits on ';' alone, so every field after the first keeps the space that
 				// ToString writes after each separator.
 				string[] values = ((string)value).Split(';');
+				if(values.Length > FieldNames.Length) {
+					// Extra fields are still ignored; report them so a damaged or hand-edited
+					// style string does not lose text unnoticed.
+					Trace.WriteLine(String.Format(
+						"NodeStyleTypeConverter: ignoring {0} extra field(s) in NodeStyle string \"{1}\".",
+						values.Length - FieldNames.Length, value), "Warning");
+				}
 				// Starts from default values so a short string sets only its leading fields. For
 				// example, "White; Red" sets FillColor1 and FillColor2 and leaves the border,
 				// font, font colour and node kind at their defaults.
 				NodeStyle ns = new NodeStyle(NodeStyle.DefaultStyle);
+				// Index of the field being converted, so a failure can say which one it was.
+				int field = 0;
 				try {
-					if(values.Length > 0)
+					if(values.Length > 0) {
+						field = 0;
 						ns.FillColor1 = (Color)cc.ConvertFrom(values[0]);
-					if(values.Length > 1)
+					}
+					if(values.Length > 1) {
+						field = 1;
 						ns.FillColor2 = (Color)cc.ConvertFrom(values[1]);
-					if(values.Length > 2)
+					}
+					if(values.Length > 2) {
+						field = 2;
 						ns.BorderColor = (Color)cc.ConvertFrom(values[2]);
-					if(values.Length > 3)
+					}
+					if(values.Length > 3) {
+						field = 3;
 						ns.Font = (Font)fc.ConvertFromString(values[3]);
-					if(values.Length > 4)
+					}
+					if(values.Length > 4) {
+						field = 4;
 						ns.FontColor = (Color)cc.ConvertFrom(values[4]);
+					}
 					if(values.Length > 5) {
+						field = 5;
 						ns.NodeKind = (GraphicNodeKind)Enum.Parse(typeof(GraphicNodeKind), values[5]);
 					}
 					return ns;
-				} catch(Exception) {
-					// A failure in any field conversion surfaces as a plain InvalidCastException.
-					// The partly filled style is discarded, and the caller learns only that the
-					// whole string was rejected.
-					throw new InvalidCastException();
+				} catch(Exception ex) {
+					// A failure in any field conversion still surfaces as an InvalidCastException
+					// and the partly filled style is discarded, but the message names the field,
+					// its position and its text, and the original exception is the InnerException.
+					string message = DescribeFieldError((string)value, values, field, ex);
+					Trace.WriteLine(message, "Error");
+					throw new InvalidCastException(message, ex);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Builds the message for a field that failed to convert: its 1-based position, its name,
+		/// its text without the space that follows each separator, the whole input string and the
+		/// reason given by the underlying converter.
+		/// </summary>
+		private static string DescribeFieldError(string input, string[] values, int field, Exception cause) {
+			return String.Format(
+				"Cannot convert field {0} ({1}) of NodeStyle string \"{2}\": value \"{3}\" was rejected. {4}",
+				field + 1,
+				FieldNames[field],
+				input,
+				values[field].Trim(),
+				cause.Message
+				);
 		}
 	}
 }
